The resource usage collector only reports peak usage per caster and ability name. When one caster uses the same resource from several abilities, those peaks may come from different moments, so adding them up overstates what the caster needs, and taking the largest can understate it. Anyone sizing resources per hero has no correct number to work from. A tracked resource should also report, for every caster seen so far, the highest number of handles held at once across all of that caster's abilities, through `EnumerateByCaster`. The existing per-ability report must stay exactly as it is.

A tracked resource answers one question today: for each acquirer, how high did the concurrent count go. An acquirer is a caster id together with an ability name, and Enumerate simply walks mResourcesMaxCounts and yields each pair. That is a good answer for one ability. It stops being a good answer as soon as I want to know what a single caster needs, because the caster's total is not derivable from the per-ability peaks.

The cause is that a peak carries no time. Two abilities of the same caster can each reach their highest count at different moments, or at the same moment, and the stored maximum looks identical in both cases. Once AcquireBy has folded the current count into the maximum with Math.Max, the information about overlap is gone, so nothing a consumer does with the output of Enumerate can bring it back.

A concrete case shows it. Caster 7 acquires three handles for "Fireball", releases all three, then acquires two for "Nova". Enumerate yields 3 for the first acquirer and 2 for the second. If caster 7 instead keeps the three "Fireball" handles while taking the two for "Nova", Enumerate yields exactly the same 3 and 2. The real need is 3 in the first run and 5 in the second. Summing is wrong for the first, and taking the largest is wrong for the second.

So the count has to be kept while the acquisitions happen. I put a second pair of dictionaries next to the existing pair, keyed by the caster id alone: one for what the caster holds now, one for the highest that number has been. In the first run above the caster's count goes 1, 2, 3, back down to 0, then 1, 2, and its peak stays at 3. In the second run it goes straight up to 5, and the peak is 5. EnumerateByCaster yields the pair 7 and 3, or 7 and 5.

I consider changing what Enumerate returns, or merging acquirers inside it, and reject both. The per-ability figures are meaningful on their own, and anything that already consumes them should get the same pairs. A separate member on IResource leaves that contract alone and gives the new figure a plain key type. ResourceRequirements is constructed from a dictionary of present heroes keyed by short together with a collector, so a report keyed by short is probably the convenient shape for that side as well.

Another possibility is to compute the caster's total on demand, by summing the current counts of all its acquirers on every acquisition. That would avoid the extra current-count dictionary, but it makes each AcquireBy walk every acquirer, and it relies on reading the caster id back out of a ResourceAcquirer. Keeping a running number per caster is a couple of dictionary operations and needs only the casterId argument AcquireBy already receives.

Releasing needs the caster id too, and at that point only the handle is at hand. I do not want to assume how ResourceAcquirer exposes its parts, so the handle remembers the id itself in a CasterId property next to Acquirer. AcquireBy sets it every time, which matters because handles are pooled: a handle last used by caster 7 may next go to caster 9, and the release must then lower caster 9. Free does not need to clear the id, since an Invalid acquirer already marks a pooled handle and the id is never read in that state.

The decrement has to sit inside the existing check on resource.Acquirer.IsValid, beside the per-acquirer one. A second release of the same handle trips the assertion, and if execution continues the check skips the whole block, so the caster's count falls only once, just like the acquirer's. Placing it outside the check would let a stale handle drag the caster's count down and hide a later peak. The two counts must move together or the relation between the reports breaks.

That relation is worth stating in the interface comment: a caster's peak is never below the largest of its per-ability peaks, and never above their sum. With a single ability the two reports agree. A handle that is never released keeps inflating the caster's count for later acquisitions, and that is consistent with how the per-acquirer count already behaves.

On first sight of a caster, TryGetValue leaves the out value at 0, so incrementing it gives 1 without a separate branch. The peak is stored only when the new count exceeds it, which for a new caster means 1 against 0. EnumerateByCaster is lazy over the live dictionary in the same manner as Enumerate, so an acquisition that raises a peak in the middle of an iteration can make the enumerator throw. I document that instead of copying the dictionary, to keep the two reports alike.

The comment on Free also needs care. It says a fully released acquirer stays in both dictionaries, which becomes ambiguous once there are four, so I make it say which ones it means and note that caster entries stay too. The wider risk is the interface itself: any other class implementing IResource would have to supply the new member. ResourceSet is probably the only one, given that the collector creates it for each resource, but that should be checked with a full build.

Tests should pin the two runs for caster 7, expecting 3 and 5 from the new report and an unchanged 3 and 2 from the old one in both. A further case should have two casters use the same ability name and confirm each gets its own entry. One more should release a handle of one caster, let another caster pick it up from the pool, release it again, and then check through later acquisitions that the peaks of both are still right.

@@ -45,6 +45,14 @@
                 IResourceRef AcquireBy(short casterId, string abilityName);
 
                 IEnumerable<KeyValuePair<ResourceRequirements.ResourceAcquirer, int>> Enumerate();
+
+                /// <summary>
+                /// Reports, for each caster seen so far, the most handles it held at once across
+                /// all of its ability names. The peaks of different abilities need not coincide, so
+                /// this lies between the largest of the caster's entries in Enumerate and their
+                /// sum.
+                /// </summary>
+                IEnumerable<KeyValuePair<short, int>> EnumerateByCaster();
             }
 
             private partial class ResourceRef : IResourceRef
@@ -54,6 +62,12 @@
                 /// an Invalid value marks a handle that is sitting in the pool.
                 /// </summary>
                 public ResourceRequirements.ResourceAcquirer Acquirer { get; set; }
+
+                /// <summary>
+                /// The caster whose count this handle raised. AcquireBy sets it on every
+                /// acquisition, and it has no meaning while Acquirer is Invalid.
+                /// </summary>
+                public short CasterId { get; set; }
 
                 #region IResourceRef
 
@@ -80,6 +94,19 @@
             {
                 private readonly Dictionary<ResourceRequirements.ResourceAcquirer, int> mResourcesMaxCounts = new Dictionary<ResourceRequirements.ResourceAcquirer, int>();
                 private readonly Dictionary<ResourceRequirements.ResourceAcquirer, int> mResourcesCurCounts = new Dictionary<ResourceRequirements.ResourceAcquirer, int>();
+
+                /// <summary>
+                /// The handles each caster holds right now, summed over all of its ability names.
+                /// </summary>
+                private readonly Dictionary<short, int> mCasterCurCounts = new Dictionary<short, int>();
+
+                /// <summary>
+                /// The highest value each caster's entry in mCasterCurCounts has reached. It cannot
+                /// be derived from mResourcesMaxCounts, which does not record whether the peaks of
+                /// two abilities overlapped.
+                /// </summary>
+                private readonly Dictionary<short, int> mCasterMaxCounts = new Dictionary<short, int>();
+
                 private readonly List<ResourceRef> mResourceRefPool = new List<ResourceRef>();
 
                 public ResourceSet(ResourceRequirements.ResourceInfo resource)
@@ -144,6 +171,23 @@
                         mResourcesMaxCounts[acquirer] = Math.Max(maxCount, curCount);
                     }
 
+                    // The handle may come from the pool with another caster's id, so the id is
+                    // always overwritten. Free uses it to lower the right caster's count.
+                    resRef.CasterId = casterId;
+
+                    int casterCount;
+                    // For a caster not seen before TryGetValue leaves 0, so its count starts at 1.
+                    mCasterCurCounts.TryGetValue(casterId, out casterCount);
+                    ++casterCount;
+                    mCasterCurCounts[casterId] = casterCount;
+
+                    int casterMaxCount;
+                    mCasterMaxCounts.TryGetValue(casterId, out casterMaxCount);
+                    if (casterCount > casterMaxCount)
+                    {
+                        mCasterMaxCounts[casterId] = casterCount;
+                    }
+
                     return resRef;
                 }
 
@@ -152,9 +196,10 @@
                 /// <summary>
                 /// Lowers the acquirer's current count, clears the handle's acquirer and returns
                 /// the handle to the pool. Entries are never removed, so an acquirer whose handles
-                /// are all released stays in both dictionaries with a current count of 0 and its
-                /// peak. A handle from AcquireBy always has its key present, so the indexer
-                /// decrement finds it.
+                /// are all released stays in both per-acquirer dictionaries with a current count of
+                /// 0 and its peak. The caster's count is lowered along with it, and caster entries
+                /// are kept in the same way. A handle from AcquireBy always has both of its keys
+                /// present, so the indexer decrements find them.
                 /// </summary>
                 public void Free(ResourceRef resource)
                 {
@@ -166,6 +211,7 @@
                     if (resource.Acquirer.IsValid)
                     {
                         mResourcesCurCounts[resource.Acquirer] -= 1;
+                        mCasterCurCounts[resource.CasterId] -= 1;
                         resource.Acquirer = ResourceRequirements.ResourceAcquirer.Invalid;
 
                         mResourceRefPool.Add(resource);
@@ -180,6 +226,21 @@
                 public IEnumerable<KeyValuePair<ResourceRequirements.ResourceAcquirer, int>> Enumerate()
                 {
                     foreach (var kv in mResourcesMaxCounts)
+                    {
+                        yield return kv;
+                    }
+                }
+
+                /// <summary>
+                /// Yields the peak count of each caster, lazily from the live dictionary. An
+                /// AcquireBy that raises a caster's peak while a caller is still iterating can make
+                /// the dictionary's enumerator throw. Example for one caster: three handles for
+                /// one ability, all released, then two for another gives 3; with the first three
+                /// still held it gives 5.
+                /// </summary>
+                public IEnumerable<KeyValuePair<short, int>> EnumerateByCaster()
+                {
+                    foreach (var kv in mCasterMaxCounts)
                     {
                         yield return kv;
                     }
